The "all bosses completed" tier only works when there are exactly four boss-challenge levels. The calculation insists on a count of four, so adding a fifth boss level makes it report 0 no matter how far the player has progressed. The tier should require every boss-challenge level, however many exist. The difficulty ceiling of 10 should also be one shared value, so that the clearance cap and the tier cap always agree.

GetAllDiffComplete walks tiers i from 1 to 10. For each tier it counts bosses, in list order, whose stored Difficulty is above i, and stops at the first boss that fails. A tier passes only when that count equals 4. GetBossList builds the list from every level of boss-challenge type, so the count can be anything. With exactly four bosses the logic holds. With five bosses all above tier 1, count reaches 5 on the first tier, the `count == 4` test fails, the loop breaks, and the result is 0. With three bosses the count can never reach 4, so the result is also 0. ANYTIME_COMPLETED_SKILL then never rises, even for a player who has beaten every boss on several difficulties.

Replacing the 4 with bossIds.Count would fix it, but the nested loop is more roundabout than it needs to be. A tier i passes for every boss exactly when i is below the lowest stored Difficulty. Walking up from 1 and stopping at the first failure therefore gives the lowest Difficulty minus one, capped at the top tier and never below 0. I will compute that directly: find the minimum Difficulty across all boss ids, subtract one, and clamp with Mathf.Clamp. UnityEngine is already imported, so this needs no new dependency. The loop calls bossDataModel.GetLocalData once per boss id, rather than once per boss for each tier as it does today, and it no longer breaks early.

The number 10 appears twice with the same meaning. OnClearance caps Difficulty at 10, and the tier scan stops at 10. If only one of them were changed later, the tier could never reach the new ceiling, or could exceed it. I will introduce a single private constant next to the other fields and use it in both places. Its value stays 10, so OnClearance behaves exactly as before: 9 becomes 10 and is saved, and 10 stays 10. I will update the inline comment there too. The existing comment in GetAllDiffComplete talks about "the first four bosses in list order", which becomes false, so I will rewrite it.

There are a few edge cases. With no boss-challenge levels the old code returned 0, because a count of 0 is not 4. I keep that with an explicit early return, since otherwise the minimum would stay at its starting value. A boss with stored Difficulty 0 or 1 gives a minimum minus one of -1 or 0, and the clamp turns either into 0, which matches the old result where tier 1 failed. Stored difficulties never exceed the cap, so the upper clamp only matters if saved data were out of range. In that case it mirrors the old loop stopping at 10.

Take four bosses with difficulties 3, 5, 4, 6. Both versions give 2, because the lowest is 3. Add a fifth boss at 7. The old code gives 0 because the count of 5 fails the test against 4. The new code gives 2, the tier every boss has really passed. A test should cover those two cases, an empty boss list returning 0, and all bosses at 10 returning 9.

@@ -18,6 +18,11 @@
     bool isLifeFull;
     StorageChallengeDataModel bossDataModel;
     StorageChallengeData bossData;
+
+    /// <summary>
+    /// Highest difficulty a boss can reach; also the highest tier GetAllDiffComplete reports.
+    /// </summary>
+    const int MaxDifficulty = 10;
 
     public override void Initialize()
     {
@@ -96,8 +101,8 @@
         {
             TaskMgr.Instance.AddMissionTypeDate((int)TaskTarget.ANYTIME_COMPLETED, 1);
 
-            // Difficulty stops at 10: from 9 it becomes 10 and is saved; at 10 it stays.
-            if (bossData.Difficulty < 10)
+            // Difficulty stops at MaxDifficulty (10): from 9 it becomes 10 and is saved; at 10 it stays.
+            if (bossData.Difficulty < MaxDifficulty)
             {
                 ++bossData.Difficulty;
                 bossData.Save();
@@ -130,34 +135,22 @@
     /// </summary>
     int GetAllDiffComplete()
     {
-        // A tier i counts only if the first four bosses in list order all have stored Difficulty
-        // above i; the scan stops at the first tier that fails. With difficulties 3, 5, 4, 6:
-        // tiers 1 and 2 pass, tier 3 fails on the first boss, so the result is 2.
+        // A tier i counts only if every boss-challenge level has stored Difficulty above i, so the
+        // result is the lowest stored Difficulty minus one, kept between 0 and MaxDifficulty.
+        // With difficulties 3, 5, 4, 6 the lowest is 3, so the result is 2.
         List<int> bossIds = GetBossList();
-        int allComplete = 0;
+        if (bossIds.Count == 0)
+            return 0;
 
-        for (int i = 1; i <= 10; i++)
+        int lowest = MaxDifficulty + 1;
+        for (int j = 0; j < bossIds.Count; j++)
         {
-            int count = 0;
-            for (int j = 0; j < bossIds.Count; j++)
-            {
-                if (i < bossDataModel.GetLocalData(bossIds[j]).Difficulty)
-                {
-                    ++count;
-                }
-                else
-                    break;
-            }
-
-            if (count == 4)
-            {
-                allComplete = i;
-            }
-            else
-                break;
+            int difficulty = bossDataModel.GetLocalData(bossIds[j]).Difficulty;
+            if (difficulty < lowest)
+                lowest = difficulty;
         }
 
-        return allComplete;
+        return Mathf.Clamp(lowest - 1, 0, MaxDifficulty);
     }
 
     /// <summary>
